The rope set-piece on the world-0 stage is laid out wrongly. All five rope nodes are created at the rope's own origin, one on top of another at the ceiling point, so the rope starts with no length at all. The man who should hang from the last node starts four and a half units below it. The scene should start with a real hanging rope: nodes spread downward from the ceiling, and the man just under the last node. Whatever simulates or draws the rope would then begin from a consistent pose rather than a collapsed one.

The case 6 branch builds the rope and the man. It creates a "rope" object in the stage map at x -14, y 5, and then adds five children named "node0" to "node4" with a bare obj("node" + i, r). That call passes no coordinates, so every node sits at local (0, 0). In world terms all five nodes coincide at (-14, 5). After that the branch adds the rope component, gives node 4 a Rigidbody, and places the man at (-14, 0.5). The man gets a Rigidbody, a CharacterJoint, and a man component whose attached_to is r.GetChild(4).

The comment above the loop says the rope hangs "from the ceiling" and the man hangs "from its last node". The coordinates do not match that. The last node is at y 5, the same spot as the first node and the anchor. The man is at y 0.5, so there is a gap of 4.5 between him and the node he is attached to, and nothing fills that gap. The rope has zero length and the man floats well below it. Whatever the rope component does with its children, it probably reads their starting positions, and here it gets five identical points. A segment between two of them has no direction, so any later spacing or drawing starts from a degenerate state.

The numbers already in the branch show what the layout should be. The anchor is at y 5 and the man is at y 0.5. Five nodes one unit apart, going down from the anchor, give y 5, 4, 3, 2 and 1. That puts the last node half a unit above the man, which is a sensible place for a joint to hold him from. So the fix is to give node i the local point (0, -i) under the rope. The man's position stays as it is.

I am taking that spacing, and not moving the man up to the ceiling, because the man is plainly meant to hang in the play space. At y 5 he would sit at the ceiling point, in the same place as the whole rope. I also considered putting node i at -(i + 1), so the first node hangs one unit under the anchor. That puts node 4 at world y 0, half a unit below the man, so he would hang above his own attachment point. That is backwards, so node 0 has to stay at the anchor and the count starts at zero.

I also considered leaving the nodes alone and trusting the rope component to spread them out at runtime. That would explain the zero-length start, but it would not explain the man's y of 0.5. Nothing in the branch tells the rope how long to be, and the distance from the anchor to the man would have to be its length by chance. Putting the geometry in the scene keeps the builder as the single place that decides where things sit. The builder already does that for the hangars, the coins and the other world-0 extras. If the rope component does lay nodes out itself, it probably starts from the anchor anyway, and spaced starting points do no harm.

A spacing of one unit is a choice. The man's height is fixed by his own obj call, and with five nodes only a spacing of 1.125 would put node 4 directly on his position. Putting a node exactly on the body it holds is not what "hanging from" means. One unit leaves the half-unit drop that the existing y of 0.5 implies, and it keeps the numbers whole. The layout is then easy to read and easy to pin in a test.

With the present lines, the world positions of node0 to node4 are (-14, 5) five times over, and the man is at (-14, 0.5). The distance from node 4 to the man is 4.5. With the new lines, the nodes are at (-14, 5), (-14, 4), (-14, 3), (-14, 2) and (-14, 1). The man is still at (-14, 0.5), so he is now 0.5 under node 4. Node 0 stays exactly where it was, at the anchor.

Nothing else in the branch needs to change. The nodes are still created in the same order and under the same names, so r.GetChild(4) still returns "node4". That child still gets the Rigidbody and is still what man.attached_to points at. The rope component is still added after the loop, so when it is attached it now finds children that are already spaced. The man's Rigidbody and CharacterJoint are untouched.

The y argument to obj is a float, and -i is an int. The conversion is implicit, so the call matches the style of the other obj calls in this branch, which pass plain numbers for x and y. The nodes keep unit scale and no extra components, as before. Only their local y changes.

The comment above the loop should say what the layout now is: five nodes one unit apart below the anchor at y 5, the last at y 1, and the man half a unit under it. The remark about node 4 carrying the rigidbody stays true as written, so I am leaving it.

There is an edge case in how the hierarchy composes. The rope object has unit scale, and identity rotation like every object made by obj, so a local y of -i under it is exactly i world units below the anchor. If someone later scales or rotates the rope object, the nodes will follow that transform, which is the right behaviour for children of a rope.

Other scripts keep working. Anything that looks the nodes up by name or by child index gets the same objects as before. Anything that reads their positions now gets distinct points instead of one repeated point. Code that draws lines between consecutive nodes, or measures segment lengths, would before have seen every length as zero. It now sees lengths of one.

A test should build the scene, find the rope on the stage that carries it, and check that node i has local position (0, -i, 0) for i from 0 to 4. It should also check that the man's y is 0.5 below node 4's world y, and that man.attached_to is still the fifth child. It is also worth asserting that the rope still has exactly five children. That catches any future change that adds nodes without moving the man to match.

@@ -468,10 +468,11 @@
 			obj("free_hourglass", m, -14, 3).AddComponent<free_hourglass>();
 			break;
 		case 6:
-			// A rope of five nodes from the ceiling, and a man hanging from its last node.
+			// A rope of five nodes hanging one unit apart below the ceiling point at y 5: node i
+			// sits i below it, so the last node is at y 1 and the man at 0.5 hangs just under it.
 			Transform r = obj("rope", m, -14, 5).transform;
 			for(int i = 0; i < 5; i++)
-				obj("node" + i, r);
+				obj("node" + i, r, 0, -i);
 			r.gameObject.AddComponent<rope>();
 			// Node 4, the last one, carries the rigidbody that the man is attached to.
 			r.GetChild(4).gameObject.AddComponent<Rigidbody>();
